RestContent is meant to carry one body shape: text, raw bytes or form fields. Today the three value properties can all be filled on the same object and nothing complains. Sending and printing pick the shape in different orders, so a request can go out with bytes while its text form shows a string.

Assigning a second shape while another is still held should fail at once, with an error that says which two properties clash and how to resolve it. This also applies to JSON carrying two shapes. Replacing the same shape, or clearing one with null, must keep working.

The header comment says this class holds a REST body in one of three shapes, and that each constructor fills one value property only. The class does not hold itself to that. ValueString, ValueBytes and ValueForm are plain auto-properties with public setters, so any code that has an instance can fill two or three of them, and the object accepts it without a word.

That matters because the two consumers named in the header disagree about precedence. ToHttpContent checks bytes first, then form, then string. ToString checks string first, then bytes, then form. With one shape set the difference is harmless. With two set, the text a person reads while chasing a problem may describe a body that never went over the wire, and the shape that lost is dropped silently.

Take a content whose ValueString is "abc" and then assign ValueBytes the two bytes 1 and 2. Under the present lines both assignments succeed. ToString returns "abc", while ToHttpContent sees that ValueBytes is not null and builds a ByteArrayContent from the two bytes. Neither step reports anything, so the mistake shows up, if at all, as a puzzling reply from the server.

With the setters checking, the second assignment throws an InvalidOperationException that reads "Cannot set ValueBytes: this content already holds ValueString. Set ValueString to null first, or create a new RestContent." The stack trace then points at the assignment that made the body ambiguous, not at a later send. The check runs before the field is written, so after the failure the object still holds "abc" and nothing else.

I could align the two precedence orders instead, so that ToString prints whatever gets sent. That would cure the misleading text but still throw away one of the values silently, and it would only hide the error that the caller made. I could also let the last assignment win by clearing the other two fields. That turns a probable mistake into quiet data loss and makes the result depend on the order of an object initializer. Refusing the second shape is the only one of the three that tells the caller something is wrong.

Checking inside ToHttpContent is another candidate, but it is too late: by then the code that set the second value has probably long returned. It would also leave ToString and the serialized form free to show a mixed state. The setters are the one point that every route to a mixed object has to pass through, so the rule belongs there.

InvalidOperationException fits better than ArgumentException, because the value being assigned is fine in itself and it is the state of the object that rules it out. The message names the property being set and the one already held, then gives the two ways forward. It leaves out the values on purpose, since a request body can carry credentials or personal data that should not land in an error log.

Null needs care. Assigning null to any of the three must always succeed, because that is how a caller clears one shape before moving to another, so the check only runs for non-null values. Reassigning the same property is also legitimate: going from "abc" to "def" in ValueString finds ValueString held, and since that is the property being assigned, nothing is thrown. An empty string or an empty array does count as held, because it is non-null and non-null is already the test by which ToString picks a shape.

The existing callers in the program should be unaffected. RestRequest and RestExtensions create contents through the constructors, and the merge of form fields in RestRequest builds a fresh RestContent from ReadAsFormData and does not add a shape to the old one. Since a constructor fills a single property on a new object, its assignment never finds another shape held. The test on ReadAsFormData being non-null there relies on null for the other shapes, so I do not want the read methods to start throwing.

JSON is the other way in. The attributes on the three properties stay as they are, and the new backing fields are private, which Json.NET leaves out by default, so the serialized output keeps its names and shape. Content with one shape loads as before. A document that carries two non-null shapes now fails while loading, probably as a Json.NET serialization exception wrapped around mine. That is a visible difference, but such a document has no single meaning today either. An explicit null beside a real value stays harmless.

Two comments have to move with the behaviour. The header should state that a second shape is refused and why, and its description of the two checking orders stays accurate. The summary on ToString says that the first non-null shape wins, which suggests that several may be present; it should now say that only one can be set and that the order therefore does not affect the result. Its examples still hold: a form with a=1 and b=2 prints "a=1|b=2", and content with nothing set prints the null marker.

Tests should pin each ordered pair of different shapes, six in all, and assert both the exception type and that the message names the two properties. They should also confirm that the first value survives a refused assignment, that clearing with null and then setting another shape works, and that replacing a value within the same shape works. One round trip through Json.NET for each shape would guard the serialized form, and one document holding both ValueString and ValueForm should be shown to fail on loading.

@@ -1,10 +1,13 @@
 /*
  * Holds a REST body in one of three shapes, text, raw bytes or form fields, with an optional
- * content type, media type and encoding. Each constructor fills one value property only.
+ * content type, media type and encoding. Each constructor fills one value property only, and
+ * assigning a second shape while another is held throws InvalidOperationException: the readers
+ * below test the shapes in different orders and would send one while printing another.
  * ToHttpContent checks bytes first, then form, then string; ToString checks string first, then
  * bytes, then form. Every property skips nulls in Json.NET output, so serialized content shows
  * only the shape in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,6 +18,11 @@
 {
     public class RestContent : IRestResponseContent
     {
+        // At most one of these is non-null; the setters of the value properties keep it so.
+        private string valueString;
+        private byte[] valueBytes;
+        private Dictionary<string, string> valueForm;
+
         #region Ctors
 
         public RestContent()
@@ -79,13 +87,49 @@
         public RestEncoding? Encoding { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ValueString { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public byte[] ValueBytes { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public Dictionary<string, string> ValueForm { get; set; }
+        public string ValueString
+        {
+            get { return this.valueString; }
+            set
+            {
+                if (value != null)
+                {
+                    this.EnsureNoOtherShape(nameof(ValueString));
+                }
+
+                this.valueString = value;
+            }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public byte[] ValueBytes
+        {
+            get { return this.valueBytes; }
+            set
+            {
+                if (value != null)
+                {
+                    this.EnsureNoOtherShape(nameof(ValueBytes));
+                }
+
+                this.valueBytes = value;
+            }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> ValueForm
+        {
+            get { return this.valueForm; }
+            set
+            {
+                if (value != null)
+                {
+                    this.EnsureNoOtherShape(nameof(ValueForm));
+                }
+
+                this.valueForm = value;
+            }
+        }
 
         #endregion
 
@@ -111,8 +155,9 @@
         #region ToString Override
 
         /// <summary>
-        /// The first non-null shape wins. For example, a form {a=1, b=2} with no string or bytes
-        /// gives "a=1|b=2", and content with nothing set gives "&lt;null&gt;".
+        /// Prints the one shape that is set; the value setters refuse a second, so the order of
+        /// the checks does not affect the result. For example, a form {a=1, b=2} gives "a=1|b=2",
+        /// and content with nothing set gives "&lt;null&gt;".
         /// </summary>
         public override string ToString()
         {
@@ -135,6 +180,29 @@
             return "<null>";
         }
 
+        #endregion
+
+        #region Shape Check
+
+        /// <summary>
+        /// Throws when a value property other than the one being assigned already holds a value.
+        /// The message names both properties but not their values, since a body may be private.
+        /// </summary>
+        private void EnsureNoOtherShape(string assigned)
+        {
+            string held = (this.valueString != null) ? nameof(ValueString)
+                : (this.valueBytes != null) ? nameof(ValueBytes)
+                : (this.valueForm != null) ? nameof(ValueForm)
+                : null;
+
+            if (held != null && held != assigned)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {assigned}: this content already holds {held}. "
+                    + $"Set {held} to null first, or create a new {nameof(RestContent)}.");
+            }
+        }
+
 
         #endregion
     }
